Converting a resource's group string into its type group enum is done with a hand-written switch that spells out every code twice: once as a string literal and once as the enum member it returns. Every code then lives in two places, the enum and the switch, and they have to be kept in step by hand. We want the accepted group codes written down once, as a single list pairing each code with its enum value. The conversion must behave exactly as today: exact, case-sensitive matches, with NONE for null or any unknown text.

Today getResourceTypeGroup switches on acResourceTypeGroup with four string cases, "ATT", "ACT", "LBR" and "TNK". Each case returns the enum member of the same name, and the default branch returns NONE. Every case has the same shape, a string literal followed by a return of the matching member. The list of valid codes is really a piece of data, but it is written out as control flow. If a new group such as another tank-like code is introduced, someone has to add an enum member and also remember to add a case to this switch. The switch is also the longest part of a class that otherwise holds properties, an enum and one short method.

My plan is to express the mapping as a static, read-only dictionary from code string to ResourceTypeGroupEnum, placed directly after the enum it refers to. The method then becomes a lookup. If the code is found, it returns the mapped member. Otherwise it returns NONE. The four pairs stay visible in one place next to the enum, and the method body shrinks to a few lines.

I considered parsing the string with Enum.TryParse or checking it with Enum.IsDefined, since the codes coincide with the enum names. Both would change behaviour, though. The enum carries the aliases AuttoGroup, Machine, Worker and Unknown, so a string like "Machine" would suddenly map to ACT where today it gives NONE. Enum.TryParse also accepts numeric text such as "1" and comma-separated lists, and it can be made case-insensitive. Today, "NONE" falls through to the default and also yields NONE, but with parsing that would only be a coincidence. The values come from stored data, so widening what is accepted is not something this cleanup should do. An explicit table keeps the accepted set exactly at the four codes.

I also avoided building the table from the enum's names with ToString. ATT and AuttoGroup share a value, as do ACT and Machine, LBR and Worker, NONE and Unknown. Enum.ToString on a value with several names does not promise which name it returns, so a derived table could end up keyed on "Machine" instead of "ACT". Listing the string codes literally is the only safe choice.

Two details keep the semantics identical. First, a C# switch on a string compares ordinally and case-sensitively, so I construct the dictionary with StringComparer.Ordinal. That comparer is what the default comparer does anyway, but saying it makes the case-sensitivity explicit. Second, a switch on a null string simply goes to default, while Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore has to check acResourceTypeGroup for null first and return NONE in that case. The [Required] attribute on the property does not stop it from being null at runtime. It only matters when validation is run, so the null path is real.

Some examples. With acResourceTypeGroup = "ACT", the present switch returns ResourceTypeGroupEnum.ACT, which ManifacturingBL sees as Machine because the two share a value. Under the table, TryGetValue finds "ACT" and returns the same member. With "act", the switch falls to default and gives NONE. The ordinal table has no "act" key, so the result is again NONE. With null, the switch's default gives NONE, and the new guard returns NONE before any lookup happens. With "Machine", both versions return NONE.

Since the table is static and readonly, and only read after type initialisation, concurrent calls from several work-order wrappers are safe for reads. No instance state changes, and the method's signature and name stay as they are, so the switch statements in ManifacturingBL on AuttoGroup, Machine, Worker and Unknown keep compiling and receive the same values. The new field is private, so nothing outside the class sees it. I need System.Collections.Generic for Dictionary, which the file does not import yet. StringComparer comes from System, which is already there.

Several comments need a look. The header says one helper maps the group string to an enum. That remains true, and I extend it to mention the single code table. The method's summary describes exact, case-sensitive matching with "act" and null giving NONE, which still holds. I adjust its wording to say the match is against the table. The enum's comment about a switch not being able to list an alias and its code as separate cases is still accurate, because the enum and its aliases are untouched. I give the table its own short comment explaining why it lists only the codes and not the aliases.

A test should pin down each of the four codes mapping to its member and the aliases as input strings ("AuttoGroup", "Machine", "Worker", "Unknown") mapping to NONE. It should also cover lower-case and padded variants such as "act" and " ACT" mapping to NONE, null mapping to NONE without throwing, and numeric text like "1" mapping to NONE. The last case guards against a future switch to enum parsing.

@@ -1,9 +1,10 @@
 /*
  * Describes one resource line of a work-order item, with DataAnnotations rules on its key, number,
  * real start and end dates and type group. Two helpers read it: one maps the group string to an
- * enum, the other measures the real time span in hours.
+ * enum through a single code table, the other measures the real time span in hours.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.Manifacturing
@@ -52,24 +53,31 @@
         }
 
         /// <summary>
-        /// Matches the string exactly and case-sensitively: "ACT" gives ACT, while "act", null or
-        /// any other text gives NONE.
+        /// The only group codes accepted from acResourceTypeGroup, each paired with its enum value.
+        /// The aliases are deliberately absent, so "Machine" is not a code. Keys compare ordinally,
+        /// which is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceTypeGroupEnum> resourceTypeGroupCodes =
+            new Dictionary<string, ResourceTypeGroupEnum>(StringComparer.Ordinal)
+            {
+                { "ATT", ResourceTypeGroupEnum.ATT },
+                { "ACT", ResourceTypeGroupEnum.ACT },
+                { "LBR", ResourceTypeGroupEnum.LBR },
+                { "TNK", ResourceTypeGroupEnum.TNK }
+            };
+
+        /// <summary>
+        /// Matches the string exactly and case-sensitively against the code table: "ACT" gives ACT,
+        /// while "act", null or any other text gives NONE.
         /// </summary>
         public ResourceTypeGroupEnum getResourceTypeGroup()
         {
-            switch (acResourceTypeGroup)
+            ResourceTypeGroupEnum group;
+            if (acResourceTypeGroup != null && resourceTypeGroupCodes.TryGetValue(acResourceTypeGroup, out group))
             {
-                case "ATT":
-                    return ResourceTypeGroupEnum.ATT;
-                case "ACT":
-                    return ResourceTypeGroupEnum.ACT;
-                case "LBR":
-                    return ResourceTypeGroupEnum.LBR;
-                case "TNK":
-                    return ResourceTypeGroupEnum.TNK;
-                default:
-                    return ResourceTypeGroupEnum.NONE;
+                return group;
             }
+            return ResourceTypeGroupEnum.NONE;
         }
 
         /// <summary>
